The material table hands out single design values: strengths, moduli, cover, ultimate strain and section coefficients. It stops short of the quantities that decide whether a reinforced beam section is acceptable. Anyone checking a singly reinforced rectangular beam has to combine the values by hand, and it is easy to mix up the two section areas or divide by a missing strength. The table should also supply the effective depth, steel yield strain, balanced relative depth, minimum and maximum tension steel ratios and the largest moment, giving zero for unlisted types. Existing values must not change.

The header comment describes the present state fairly. The table methods are independent switch lookups or threshold ladders, each keyed by a type, a grade or a member dimension, and each enum lookup falls back to zero for an unlisted value. That suits looking up one number, but a beam check never needs one number. It needs several of them combined in a fixed way, and today nothing in the table does the combining.

The ingredients are all there. For C30 the program relies on a design compressive strength of 14.3 and an ultimate strain of 0.0033, and for HRB500 on a modulus of 200000. Other classes already pull `getFtOfConcrete` and `getFyOfSteelBar` straight into their own fields. A beam class written the same way would have to carry the balanced-section formula itself, and the next one would carry it again.

So I want the limits of a singly reinforced rectangular section to live beside the values they come from. There are six quantities: effective depth, yield strain of the bar, balanced relative depth, minimum steel ratio, maximum steel ratio, and the moment the section reaches at the balanced depth. Each is a short static method, so a caller can take only the one it needs.

An alternative is a new class deriving from `BasicClass` that takes the dimensions and prints a result list. I decide against it here. The limits are properties of a material pair and a section, not a calculation with its own output text, and such a class would still need these numbers from somewhere. Keeping them static and stateless also preserves what the header promises: nothing has to be called in a particular order.

Another alternative is a table of balanced depths per concrete and steel pair. That would repeat information the existing coefficients already hold, and a later correction to a strength would leave it stale. Computing from the lookups means one source for every number. The cost is a few extra switch evaluations per call, which is negligible for design work.

The balanced depth follows from plane sections. Concrete reaches its ultimate strain just as the steel reaches yield, which gives β1 / (1 + εy / εcu). For C30 with HRB400 the yield strain is 360 / 200000 = 0.0018, so the result is 0.8 / (1 + 0.0018 / 0.0033), about 0.518. I give the yield strain its own method, `getE_yOfSteelBar`, because it is a meaningful steel property and keeps the balanced-depth expression readable.

The minimum ratio is the larger of 0.002 and 0.45 ft / fy. For C30 with HRB400 the second term is 0.45 × 1.43 / 360, roughly 0.00179, so the floor of 0.002 governs. With a steel strength of 300 the same concrete gives about 0.00215 and the strength term governs instead. I write the floor as a plain `if` on the result, which avoids an extra import for a single comparison.

The maximum ratio is the balanced depth times α1 fc / fy. For C30 with HRB400 that is 0.518 × 14.3 / 360, close to 0.0206. There is a trap here: the minimum refers to the full area b·h, while the maximum refers to the effective area b·h0. Using the same area for both is an easy mistake, so the comment in each method says which one applies. I keep both as ratios rather than areas, because the caller knows its own section.

Effective depth is the overall height less the cover, the stirrup diameter and half the main bar diameter, for one layer of bars. The cover comes from `getCOfConcrete` with the slab flag false, since this is a beam. In grade Thirdb that cover is 50, so a height of 600 with a stirrup of 10 and a bar of 20 leaves 530. Sections with two layers of steel need a different depth; the moment method therefore takes h0 as an argument instead of working it out, and such a caller can supply its own.

The moment limit is α1 fc b h0² ξb (1 − 0.5 ξb). With b = 250, h0 = 530, C30 and HRB400, the factor ξb (1 − 0.5 ξb) is about 0.3837 and the moment is about 3.85 × 10⁸ N·mm, or some 385 kN·m. I leave the result in N·mm, because strengths in N/mm² and lengths in mm lead there directly, and the comment states it. Converting quietly inside the method would invite a factor error at the call site.

Missing values need care. An unlisted bar has a strength of zero, and dividing by it in floating point raises nothing: the minimum ratio would become infinite, and the yield strain would be zero over zero, which is not a number. Either could travel a long way before anyone notices. The header already sets the convention of zero for an unlisted value, so every new method returns zero when a strength, modulus or cover it needs is absent.

Concrete needs its own check in the balanced depth. According to the header, the ultimate strain and the section coefficients are worked out from the grade number rather than looked up, so an unlisted grade could still produce a plausible figure. I therefore test the design compressive strength as well before computing. The maximum ratio and the moment both multiply by the balanced depth and inherit its zero, but the ratio still has to guard its own division by fy. A height too small for its cover also yields zero instead of a negative depth, which would otherwise look valid once squared.

None of the existing methods is touched, so the figures that callers and tests use today stay as they are. The one text that would become false is the header, which calls the table methods independent lookups and ladders. I extend it to say that the beam limits are computed from those lookups and to state their zero rule. The statement about call order remains true, because the new methods hold nothing between calls.

Tests should pin the C30 and HRB400 figures above: balanced depth, both ratios and the 250 by 530 moment. They should also cover a pair where the strength term beats the 0.002 floor, a Thirdb effective depth of 530, a height smaller than the cover, and an unlisted bar and concrete value returning exactly zero. The strengths arrive as single precision and are widened to double, so 14.3 and 1.43 carry a small rounding tail. The comparisons therefore need a tolerance, whereas the zero cases can be exact.

@@ -2,7 +2,10 @@
  * Provides an abstract model base whose two output methods chain together, a thin wrapper around a
  * double array, and a static table of reinforced-concrete design values. The table methods are
  * independent switch lookups or threshold ladders keyed by ConcreteType, SteelBarType,
- * EnvironmentGrade or member dimensions. They share no state and need no call order. Each enum
+ * EnvironmentGrade or member dimensions. The limits of a singly reinforced beam section (effective
+ * depth, yield strain, balanced depth, steel ratios, moment) are instead computed from those
+ * lookups, and are zero when a strength, modulus or cover they need is missing. The methods share
+ * no state and need no call order. Each enum
  * lookup falls back to zero for an unlisted value. ConcreteType's integer value is the grade
  * number: the ultimate strain reads it, and the three section coefficients interpolate linearly on
  * it between fixed C50 and C80 endpoints.
@@ -438,6 +441,28 @@
         }
 
         /// <summary>
+        /// 梁の引張鉄筋の最小鉄筋比ρmin
+        /// </summary>
+        public static double getRhominOfBeam(ConcreteType type, SteelBarType barType)
+        {
+            double ft = getFtOfConcrete(type);
+            double fy = getFyOfSteelBar(barType);
+            // An unlisted type has zero strength; return 0 rather than divide by it.
+            if (ft <= 0 || fy <= 0)
+            {
+                return 0;
+            }
+            // The ratio refers to the full area b*h. C30 with HRB400 gives 0.45 * 1.43 / 360 =
+            // 0.00179, which the floor below raises to 0.002.
+            double result = 0.45 * ft / fy;
+            if (result < 0.002)
+            {
+                result = 0.002;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// コンクリートの保護層の厚さ
         /// </summary>
         /// <param name="grade">環境類別</param>
@@ -472,6 +497,26 @@
 
 
         /// <summary>
+        /// 梁の有効高さh0(鉄筋一段配置)
+        /// </summary>
+        /// <param name="h">梁の高さ(mm)</param>
+        /// <param name="grade">環境類別</param>
+        /// <param name="stirrupD">あばら筋の直径(mm)</param>
+        /// <param name="barD">引張鉄筋の直径(mm)</param>
+        public static double getH0OfBeam(double h, EnvironmentGrade grade, double stirrupD, double barD)
+        {
+            double c = getCOfConcrete(grade, false);
+            // The cover is measured to the stirrup, so its diameter is deducted as well.
+            double result = h - c - stirrupD - barD / 2;
+            // No cover value, or a height too small for its cover, leaves no usable depth.
+            if (c <= 0 || result < 0)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 鉄筋の弾性係数
         /// </summary>
         public static double getEsOfSteelBar(SteelBarType type)
@@ -493,6 +538,16 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 鉄筋の降伏ひずみ
+        /// </summary>
+        public static double getE_yOfSteelBar(SteelBarType type)
+        {
+            double es = getEsOfSteelBar(type);
+            // HRB400 gives 360 / 200000 = 0.0018; an unlisted type returns 0 instead of NaN.
+            return es > 0 ? getFyOfSteelBar(type) / es : 0;
         }
 
         /// <summary>
@@ -588,6 +643,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 釣合い相対圧縮域高さξb
+        /// </summary>
+        public static double getXibOfSection(ConcreteType type, SteelBarType barType)
+        {
+            double ey = getE_yOfSteelBar(barType);
+            // β1 and the ultimate strain are computed from the grade number, so an unlisted
+            // concrete is recognised by its missing strength.
+            if (ey <= 0 || getFcOfConcrete(type) <= 0)
+            {
+                return 0;
+            }
+            // C30 with HRB400 gives 0.8 / (1 + 0.0018 / 0.0033) = 0.518.
+            return getBeta1OfConcrete(type) / (1 + ey / getE_cuOfConcrete(type));
+        }
 
         /// <summary>
         /// 梁の最大間隔
@@ -650,6 +721,32 @@
         }
 
         /// <summary>
+        /// 梁の引張鉄筋の最大鉄筋比ρmax
+        /// </summary>
+        public static double getRhomaxOfBeam(ConcreteType type, SteelBarType barType)
+        {
+            double fy = getFyOfSteelBar(barType);
+            if (fy <= 0)
+            {
+                return 0;
+            }
+            // Unlike ρmin, this ratio refers to the effective area b*h0.
+            return getXibOfSection(type, barType) * getAlhpa1OfConcrete(type) * getFcOfConcrete(type) / fy;
+        }
+
+        /// <summary>
+        /// 単鉄筋矩形梁の最大曲げ耐力(N·mm)
+        /// </summary>
+        /// <param name="b">梁の幅(mm)</param>
+        /// <param name="h0">有効高さ(mm)</param>
+        public static double getMumaxOfBeam(ConcreteType type, SteelBarType barType, double b, double h0)
+        {
+            // An unlisted type makes ξb zero, and with it the moment.
+            double xib = getXibOfSection(type, barType);
+            return getAlhpa1OfConcrete(type) * getFcOfConcrete(type) * b * h0 * h0 * xib * (1 - 0.5 * xib);
+        }
+
+        /// <summary>
         /// 圧縮部材の安定係数φ
         /// </summary>
         /// <param name="b">長辺</param>
